The two methods that send filter coefficients to the engine, AttachAddin and ShowAspect, each spell out the same run of biquad values followed by the output gain. The order of these values is part of the message layout, so a change made in only one place would make the two messages disagree. That order should be stated once, with both messages keeping exactly the contents they have today.

AttachAddin and ShowAspect both end their message with the same payload. Each loops over biquads, calls message.UpdateDisk for A, B, C and D in turn, and then writes ConnectActivity() as the last value. Only the message code and capacity, the leading fields, the lock that AttachAddin takes itself and the connection used for sending differ. The payload order is a contract with the engine, yet it is written out twice. Someone who reorders or extends the values in one method gets no hint from the compiler that the other one has to follow.

I want one private member that yields the payload values in order, so that each method only passes every value to message.UpdateDisk. An iterator returning IEnumerable<double> suits this, because the output gain is already a double and the biquad values are almost certainly doubles too. A helper that takes the message and writes into it would also work, but it would have to name the message type, which both methods leave to var. I also considered merging the two methods completely. Their leading fields differ, and so do their destinations: AttachAddin uses the connection it is given, while ShowAspect deliberately uses activeManager. A merged method would need switches for those differences and would be harder to read than two short senders.

With one biquad holding A = 1.0, B = 0.5, C = 0.0 and D = -0.25 and an output gain of 2.0, the present lines write 1.0, 0.5, 0.0, -0.25 and 2.0 after the leading fields, in both methods. The new lines yield and write the same five values in the same order. With two biquads, all four values of the first still come before those of the second, and the gain is still written once, at the very end. The capacity passed to PrintStub in ShowAspect, 4 + 32 * biquadCount + 8, therefore still fits what is written.

The gain has to keep going through ConnectActivity() rather than reading the field. PathDesigner overrides that method to multiply the base value by queryHeader, so with a gain of 2.0 and a queryHeader of 0.5 the last value must be 1.0, as it is now. The iterator is lazy, which means that ConnectActivity() still runs only after the last biquad value has been written. Because the foreach consumes the sequence inside the sending method, the values are also read during the send itself, so any lock held around that send still covers them. PathDesigner calls ShowAspect inside lock (filterInitialized), and that keeps working. The cost is one small enumerator object per send, which I accept for messages of this size.

Signatures and callers stay as they are. A test should capture both messages for two biquads with eight distinct values and a subclass that scales the gain. It should pin that both payloads are identical, that they run A, B, C, D per biquad, and that the scaled gain comes last.

@@ -81,15 +81,11 @@
                 message.UncheckMethod(firstName);
                 message.UncheckMethod(bypassed); //bypass
                 message.ExitActivator(timerInstance);
-                foreach (var biquad in biquads)
-                {
-                    message.UpdateDisk(biquad.A);
-                    message.UpdateDisk(biquad.B);
-                    message.UpdateDisk(biquad.C);
-                    message.UpdateDisk(biquad.D);
-                }
-
-                message.UpdateDisk(ConnectActivity());
+                foreach (var value in CoefficientValues())
+                {
+                    message.UpdateDisk(value);
+                }
+
                 connection.RemoveResource(message);
             }
         }
@@ -100,18 +96,29 @@
             // so the fixed part is 4; with 4 biquads that is 4 + 128 + 8 = 140.
             var message = ImageHelper.PrintStub(coefficientsMessageCode, 4 + 32 * biquadCount + 8);
             message.ExitActivator(ExitDatabase);
-            foreach (var biquad in biquads)
-            {
-                message.UpdateDisk(biquad.A);
-                message.UpdateDisk(biquad.B);
-                message.UpdateDisk(biquad.C);
-                message.UpdateDisk(biquad.D);
-            }
-
-            message.UpdateDisk(ConnectActivity());
+            foreach (var value in CoefficientValues())
+            {
+                message.UpdateDisk(value);
+            }
+
             // Sent on the base connection activeManager, unlike AttachAddin, which uses the
             // connection it is given.
             activeManager.RemoveResource(message);
+        }
+
+        // The values that end both the settings and the coefficients message, in the order the
+        // engine expects: four per biquad, then the output gain.
+        private IEnumerable<double> CoefficientValues()
+        {
+            foreach (var biquad in biquads)
+            {
+                yield return biquad.A;
+                yield return biquad.B;
+                yield return biquad.C;
+                yield return biquad.D;
+            }
+
+            yield return ConnectActivity();
         }
 
         //Master bypass switch
